When an operator picks a DCF for a terminal by hand, the choice does not last. Once the factory number is read again, the copy in the shared Devices folder takes its place. A file picked before the number is known is stored as 0.dcf and never used for the real number.

A hand-picked DCF should win over the shared one until the gate restarts, including one picked before the first number arrives. It must not apply to a different known number. If it cannot be parsed, the error still surfaces, and the next number reading returns to the shared copy.

ProvideConfig is what the main form calls with the file the operator selects in the open dialog. It copies that file to the local DCF path, resets the attributes and then calls Owner.StartGetFactoryNumberTask. That task asks the device for its number, and the connection object passes the two-byte answer to SetFactoryNumber. So the operator's action itself leads straight into the method that prepares the configuration again.

SetFactoryNumber knows nothing about that action. It derives DcfFileName from the number and, as its summary says, copies a cached DCF named after the number from the shared Devices folder. The only condition on entering that search is that the folder exists. The copy probably overwrites whatever already sits at the local name, so the hand-picked file is lost moments after it is stored.

Take number 1234, a shared 1234.dcf whose device name is A, and an operator who picks a file whose device name is B. Today ProvideConfig stores B as 1234.dcf, the number comes back as 1234, the shared file is copied to the same name and TerminalInfo.NAME_ becomes A. With the new condition the search is skipped because a file was provided for 1234, so B is parsed and NAME_ becomes B.

The second gap concerns the moment before any number is known. FactoryNumber is then 0, so the picked file is stored as 0.dcf. When the device answers 1234, DcfFileName points at 1234.dcf and nothing connects the two. With no shared file and no earlier local one, DcfFileName is then probably emptied, and the main form paints a terminal with an empty DcfFileName red. In the new version 0.dcf is copied to 1234.dcf and parsed, and the choice is recorded under 1234 from then on.

What is missing is a memory of the choice, so I keep the factory number under which the file was stored, in a nullable int. Null means nothing was picked, and 0 means it was picked before the number was known. I prefer the number to a plain flag, because a flag would let a file picked for 1234 also suppress the shared copy for 5678 if the device behind the connection is swapped. With the number, 5678 does not match, 1234 is not 0, and the shared folder is searched exactly as before.

I considered comparing write times and letting the newer file win, which would need no extra state. It does not express the intention, though: an operator may pick an older DCF deliberately because it matches the firmware, and File.Copy carries the source's write time along, so that older file would lose again. Dropping the shared copy whenever a local file exists is no better, since a local file left from an earlier run would then block every update placed in the shared folder.

I also considered a marker file beside the DCF so that the choice survives a restart. That puts a new kind of file into the terminal folder, and it needs a rule for when the marker expires, otherwise a forgotten choice hides the shared copy for good. Keeping the choice for the lifetime of the terminal object is enough to stop the immediate loss, and a restart is a clear way back to the shared configuration. If the program rebuilds terminal objects during a session, the choice goes with the old object; that still has to be checked in the connection class.

The order inside ProvideConfig matters. The number has to be recorded after the copy and the attribute reset have succeeded, so that a failed copy never counts as a choice, and before the task is started, because the answer may arrive on another thread. Recording it after StartGetFactoryNumberTask could let SetFactoryNumber run first and copy the shared file over the picked one, which is the very problem I am removing.

Carrying 0.dcf over can fail if a file is locked or access is denied. In that case the helper logs with the same two resource messages the class already uses, and returns false, so the shared folder is searched as it is today. The recorded number stays 0, which means the next reading tries the carry again. If the provided file has disappeared from disk, the helper also returns false, so a missing file cannot suppress a usable shared one.

There is one consequence I do not want to leave open. Today a broken picked file is often hidden, because the shared copy replaces it before parsing. Once the picked file wins, the parse can throw where it did not before, for instance when the property Название is absent. I let the exception go on to the caller, since swallowing it would leave the operator believing the file is in use. I do forget the choice at that point, so the next number reading restores the shared copy instead of failing until a restart. The catch sits inside the using block, so a file that merely cannot be opened for a moment does not cancel the choice. It also clears the record only when it belongs to the current number.

Nothing changes for callers who never use ProvideConfig: the field stays null, the helper returns false at its first check, and the condition comes down to the existing folder test. The signatures of SetFactoryNumber and ProvideConfig stay as they are. The summary of SetFactoryNumber does have to change, because it promises the shared copy unconditionally.

Tests should pin the picked file winning for the same number, the move from 0 to 1234, and a file picked for 1234 being ignored when 5678 arrives. A further case should provide an unparsable file, expect the exception from SetFactoryNumber, then call it again and find the shared values in TerminalInfo. These need a connection object and a controlled ApplicationData folder, so they probably run as integration tests rather than plain unit tests.

@@ -28,6 +28,9 @@
 
         internal OscillInfo OscillInfo;
         private LoadedOscillInfo _loadedOscillInfo;
+        // Factory number under which ProvideConfig last stored a DCF chosen by hand. It is null
+        // until that happens, and 0 when the number was not known yet.
+        private int? _providedDcfNumber;
         internal TermRegistrator3 GateRegistrator { get; set; }
         //Регистратор для 103 протокола
         internal TermRegistratorE1 RegistratorE1 { get; set; }
@@ -144,9 +147,10 @@
         }
 
         /// <summary>
-        /// Records the number and derives the DCF path. It then copies a cached DCF named after the
-        /// number from the shared Devices folder under ApplicationData, and finally reads caption,
-        /// protected object, name and program version from the DCF into TerminalInfo.
+        /// Records the number and derives the DCF path. A DCF chosen by hand in this session is
+        /// kept; without one, a cached DCF named after the number is copied from the shared Devices
+        /// folder under ApplicationData. Finally caption, protected object, name and program version
+        /// are read from the DCF into TerminalInfo.
         /// </summary>
         internal void SetFactoryNumber(int number)
         {
@@ -157,7 +161,8 @@
             TerminalInfo.NUM_ = (ushort)number; 
             DcfFileName = GetDcfFilePath();
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYBENOR", "Common", "Devices");
-            if (Directory.Exists(folder))
+            // The shared folder is searched only when no DCF chosen by hand applies to this number.
+            if (!UseProvidedDcf() && Directory.Exists(folder))
             {
                 string cachedPath = null;
                 foreach (var filePath in Directory.EnumerateFiles(folder))
@@ -192,15 +197,51 @@
             {
                 using (var fileStream = new FileStream(DcfFileName, FileMode.Open))
                 {
-                    var device = E1Device.CreateDeviceFromDcf(fileStream);
-                    // Each value is trimmed and has its double quotes removed; the keys are the
-                    // Russian property names used in the DCF.
-                    TerminalInfo.CAPTION_ = device.Properties["Название объекта"].Trim().Replace("\"", "");
-                    TerminalInfo.PROTECT_OBJ_ = device.Properties["Место установки"].Trim().Replace("\"", "");
-                    TerminalInfo.NAME_ = device.Properties["Название"].Trim().Replace("\"", "");
-                    TerminalInfo.CVER_ = device.Properties["Версия программы"].Trim().Replace("\"", "");
+                    try
+                    {
+                        var device = E1Device.CreateDeviceFromDcf(fileStream);
+                        // Each value is trimmed and has its double quotes removed; the keys are the
+                        // Russian property names used in the DCF.
+                        TerminalInfo.CAPTION_ = device.Properties["Название объекта"].Trim().Replace("\"", "");
+                        TerminalInfo.PROTECT_OBJ_ = device.Properties["Место установки"].Trim().Replace("\"", "");
+                        TerminalInfo.NAME_ = device.Properties["Название"].Trim().Replace("\"", "");
+                        TerminalInfo.CVER_ = device.Properties["Версия программы"].Trim().Replace("\"", "");
+                    }
+                    catch (Exception)
+                    {
+                        // A chosen DCF that cannot be parsed loses its priority, so the next call
+                        // goes back to the shared copy.
+                        if (_providedDcfNumber == FactoryNumber) _providedDcfNumber = null;
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a DCF chosen through ProvideConfig applies to the current number and is
+        /// in place at DcfFileName. A file chosen while the number was still unknown is copied from
+        /// 0.dcf to the name of the current number first.
+        /// </summary>
+        private bool UseProvidedDcf()
+        {
+            if (_providedDcfNumber == null) return false;
+            if (_providedDcfNumber == FactoryNumber) return File.Exists(DcfFileName);
+            // A file chosen for another known number belongs to another device.
+            if (_providedDcfNumber != 0) return false;
+
+            var providedPath = Path.Combine(BasePath, _providedDcfNumber + ".dcf");
+            if (!File.Exists(providedPath)) return false;
+            try
+            {
+                File.Copy(providedPath, DcfFileName, true);
+                File.SetAttributes(DcfFileName, FileAttributes.Normal);
+                _providedDcfNumber = FactoryNumber;
+                return true;
+            }
+            catch (UnauthorizedAccessException) { Log.Info(Properties.Resources.FileAccess_Error, providedPath); }
+            catch (IOException) { Log.Info(Properties.Resources.FileIO_Error, providedPath); }
+            return false;
         }
 
         internal void ProvideConfig(string path)
@@ -212,6 +253,8 @@
             {
                 File.Copy(path, DcfFileName, true);
                 File.SetAttributes(DcfFileName, FileAttributes.Normal);
+                // Recorded before the task starts, because its answer leads to SetFactoryNumber.
+                _providedDcfNumber = FactoryNumber;
                 // Runs only after the copy and the attribute reset have succeeded.
                 Owner.StartGetFactoryNumberTask(this);
             }
